When a player's level has no next-level experience requirement (a requirement of 0), the battle result screen can sit at zero gained experience until the player taps, and its gauge gets an invalid fill. It should finish unaided, showing the gained experience and a full gauge.

The counting speed in the experience loop is data.next divided by gaugeSpeed, and each frame adds that speed times the frame time. If next is 0, the speed is 0, so progressExp never moves from data.start. When data.goal is higher than that, the loop condition stays true every frame and only IsSkip ends it. The same zero is a divisor in the two other fill calculations, the initial one in InitializeGauge and the final one after counting. A requirement of 0 probably belongs to the top level, where there is nothing left to fill.

Take a level with next 0, start 500 and goal 700. Today the rate is 0, progressExp stays at 500 and the loop waits for a tap. The initial fill is 500 / 0, which is infinity in float arithmetic, and with 0 experience it is 0 / 0, which is NaN. With the new condition the loop is not entered, the label goes straight to result.m_exp, and the fill is 1 both before and after. For an ordinary level with 300 of 1000, the fill is 0.3 either way and the rate is still about 833 per second.

I considered substituting a made-up requirement so the count could still animate, but there is no meaningful bar to time it against, and the gauge would show progress towards a level that does not exist. Showing the total at once is honest and simple. I choose full rather than empty because an empty bar would look like lost progress. Both fills outside the loop go through one small helper, so the start and end states cannot disagree about this case.

A test should run a result whose level has next 0 and a goal above its start, never tap, and check that IsDone is eventually set, the label equals the gained total and the fill is 1. It should also cover 0 experience at such a level, a level-up that ends on one, and an ordinary 300 of 1000 start. How the gold count is timed for these levels still has to be checked alongside, though it should not depend on this loop.

@@ -110,9 +110,18 @@
     void InitializeGauge(ResultData result)
     {
         var user = UserBaseData.Get(result.m_before.m_level);
-        gaugeSprite.fillAmount =
-            (float)result.m_before.m_exp /
-            (float)user.user_next_level_exp;
+        gaugeSprite.fillAmount = GetFillAmount(result.m_before.m_exp, user.user_next_level_exp);
+    }
+
+    /// <summary>
+    /// A level with no requirement (next 0) has nothing left to fill, so its gauge is shown full.
+    /// </summary>
+    float GetFillAmount(uint exp, uint next)
+    {
+        if (next == 0)
+            return 1f;
+
+        return (float)exp / next;
     }
 
     protected override Art_UIPlayTweens CloseAnimation
@@ -197,7 +206,9 @@
             float addExp = (float)data.next / gaugeSpeed;
             float progressExp = data.start;
 
-            while (progressExp < data.goal && !IsSkip)
+            // With next 0 the rate is 0 and the goal would never be reached, so the count-up is
+            // left out and the final values below are shown at once.
+            while (0 < data.next && progressExp < data.goal && !IsSkip)
             {
                 float deltaAddExp = addExp * Time.deltaTime;
                 // The last step is clamped so progress lands exactly on the goal.
@@ -233,7 +244,7 @@
         }
 
         // 状態リセット
-        gaugeSprite.fillAmount = (float)end.goal / end.next;
+        gaugeSprite.fillAmount = GetFillAmount(end.goal, end.next);
         // Set from the result's total so the label matches exactly, whatever the float steps added
         // up to.
         expLabel.text = result.m_exp.ToString("#,0");
